In the boss list, a boss the player is still too low-level to fight carries the same red marker as one that is open but not yet beaten, so players cannot easily tell which rows are worth picking. Unbeaten rows above the player's level should look locked: the boss head dimmed, and the row's state text saying how many levels are missing. The dimming colour and the wording should be adjustable per prefab. Beaten and open rows must look as they do now, and a row must return to its normal look when it is unlocked or reused for another boss.

SetServerData does two things in order: SetLevel(playerLevel), then SetPass(pass). The comment above those calls states the consequence plainly: SetLevel shows or hides state_spr by level, SetPass then sets its visibility again, and the pass flag decides the final state. Whatever the level comparison contributes to the marker is overwritten straight away. The comparison is made on every server answer, yet its effect on that sprite never reaches the player.

Take a boss with OpenLevel 30 that has not been beaten. At player level 29 and at player level 30 the row ends the same way: SetPass shows state_spr, gives it the sprite img_tongguanhongdi_1 and makes it pixel perfect. The marker therefore cannot separate "you may not fight this yet" from "you have not beaten this yet". The level label is set as well, but reading a number on each row is a weak hint compared with the look of the row itself.

The obvious move is to swap the two calls so that the level has the last word on state_spr. I reject it, because the two facts would still compete for one sprite. A beaten boss would get its marker back as soon as the level is high enough, which is the opposite of what the pass flag expresses. The marker should keep meaning exactly what it means now, and the locked state needs its own signals.

Two widgets are already on the row for that. bossHeadIcon_spr gets its sprite name in SetJsonData, and tinting it is the cheapest way to make a row look unavailable. state_lbl is a declared label whose name suits a short status message. It probably sits on or beside the marker sprite, so on an unbeaten row it should be on screen. Its exact placement, and whether the hint fits its width, still has to be checked on the prefab.

The condition comes from numbers SetLevel already has. I keep OpenLevel minus playerLevel in mLackLevel before the existing branch, and SetServerData, once both calls are done, locks the row when that value is above zero and mPass is false. I take the level passed in as the argument, because that is what SetLevel is judging the row by. The caller hands over msg.level together with the matching bPass entry, so level and pass flag come from the same message.

With OpenLevel 30 and level 29, mLackLevel is 1; an unbeaten row gets the dimmed head and the text "还差1级". At level 30 the value is 0, so the row is open and nothing is touched. At level 12 the text reads "还差18级". If the pass flag is true, the row stays normal at any of these levels. That combination is unlikely, but a beaten boss that looks locked would be plain nonsense, so pass wins.

Going back to normal needs more care than locking. I do not know which tint and text the prefab gives these two widgets, so writing white and a fixed string on unlock would be a guess that might alter rows which look fine today. Instead the row saves the current colour and text at the moment it becomes locked and writes those same values back when it stops being locked. A row that is never locked is never written to at all, which is the strongest way to keep open and beaten rows as they are.

The save must happen only on the switch from normal to locked. Suppose the server answers twice while the player gains a level, first at 28 and then at 29. The second answer locks a row that is already locked. If it saved again, it would store the grey colour and "还差2级" as the normal look, and the row could never recover. The mLocked flag guards that: the second pass only refreshes the text to "还差1级", and the saved values stay those of the prefab.

Reuse is the other way to go wrong. The header comment already speaks of a reused row for the award list, so SetJsonData can run again on a row that was locked for its previous boss. Its new head and name would then sit under the old dimming and the old level hint until the next server answer. I clear the locked look at the end of SetJsonData. On a fresh row that call does nothing, since mLocked is false, and SetServerData afterwards judges the new boss on its own level.

The tint and the wording become public fields next to the other widget references, so they can be tuned in the inspector like everything else on this component. Prefabs saved before the fields exist should pick up the initial values, a dark grey and "还差{0}级". Nothing here has assigned state_lbl a job until now, so a prefab may well leave it unset; the text helper tolerates that, and such a row is still dimmed. The other widgets are used without such a check, and I leave that alone.

Clicking stays out of scope. According to the header, Button_Click pushes the row's model, power, awards and ids back to the panel, and looking at a locked boss to see its rewards is a sensible thing to do. The signatures of SetJsonData and SetServerData do not move either, so the panel needs no change. One thing to check in the scene is that itemButton_btn does not tint the head icon itself, because its hover colours would then fight with the dimming.

A test should pin the boundary first: with OpenLevel 30, level 29 locks an unbeaten row and level 30 does not. It should check that a beaten row at level 29 keeps its colour and text. It should lock a row twice in a row and then unlock it, expecting the exact starting colour and text back. Finally it should lock a row, call SetJsonData with another boss, and expect the normal look before any server data arrives.

@@ -1,6 +1,7 @@
 /*
  * One selectable boss row. SetJsonData copies a table row into fields and onto the owning panel,
- * SetServerData then sets the level label and pass marker, and Button_Click pushes the row's
+ * SetServerData then sets the level label and pass marker and gives an unpassed row above the
+ * player's level its locked look, and Button_Click pushes the row's
  * model, power, awards and ids back to the panel and highlights it. ParseItem clears the award
  * list on each SetJsonData, so a reused row shows only its latest rewards.
  */
@@ -32,6 +33,13 @@
     string[] nowTimeArr;
     int OpenLevel;
     bool LevelEnough;
+    // Levels still missing before the boss opens; 0 or less once it is open.
+    int mLackLevel;
+    // True while the row shows the locked look.
+    bool mLocked;
+    // Head icon color and state text from before locking, put back when the row unlocks.
+    Color mNormalIconColor;
+    string mNormalStateText;
     int ModelID;
     int mSmall_type; //所属大类ID
     int mSmall_ID;//所属小类ID
@@ -107,6 +115,8 @@
         bossHeadIcon_spr.spriteName = "head_Boss_" + bossIcon;
         Boss_type = json._boss_type;
         mName.text = bossName;
+        // A reused row drops the locked look of its previous boss until SetServerData judges the new one.
+        SetLocked(false);
     }
 
     /// <summary>
@@ -121,6 +131,8 @@
         // visibility again, so the pass flag decides the final state.
         SetLevel(playerLevel);
         SetPass(pass);
+        // Runs last because it needs both results; a passed row never looks locked.
+        SetLocked(mLackLevel > 0 && !mPass);
     }
 
     private void SetPass(bool state)
@@ -136,6 +148,52 @@
             // Unpassed rows show the marker sprite at its native size.
             state_spr.spriteName = "img_tongguanhongdi_1";
             state_spr.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// 设置未达到等级的显示  头像变暗并提示还差多少级
+    /// </summary>
+    /// <param name="locked"></param>
+    private void SetLocked(bool locked)
+    {
+        if (locked)
+        {
+            // Save only on the switch to locked; saving again would store the dimmed look as normal.
+            if (!mLocked)
+            {
+                SaveNormalLook();
+            }
+            mLocked = true;
+            bossHeadIcon_spr.color = lockedIconColor;
+            SetStateText(string.Format(lockedTextFormat, mLackLevel));
+        }
+        else if (mLocked)
+        {
+            mLocked = false;
+            bossHeadIcon_spr.color = mNormalIconColor;
+            SetStateText(mNormalStateText);
+        }
+    }
+
+    /// <summary>
+    /// 记录锁定前的头像颜色和状态文字
+    /// </summary>
+    private void SaveNormalLook()
+    {
+        mNormalIconColor = bossHeadIcon_spr.color;
+        if (state_lbl != null)
+        {
+            mNormalStateText = state_lbl.text;
+        }
+    }
+
+    private void SetStateText(string text)
+    {
+        // A prefab may leave the label unset; then only the head icon changes.
+        if (state_lbl != null)
+        {
+            state_lbl.text = text;
         }
     }
 
@@ -160,6 +218,8 @@
 
     private void SetLevel(int playerLevel)
     {
+        // With OpenLevel 30, level 29 leaves 1 level missing and level 30 leaves 0.
+        mLackLevel = OpenLevel - playerLevel;
         if(ConpareLevel(playerLevel))
         {
             state_spr.gameObject.AFShow();
@@ -220,6 +280,14 @@
     public UISprite bossHeadIcon_spr;
     public UISprite selectBg;
     public UILabel state_lbl;
+    /// <summary>
+    /// 未达到等级时头像的颜色
+    /// </summary>
+    public Color lockedIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// 未达到等级时的提示文字  {0}为还差的等级
+    /// </summary>
+    public string lockedTextFormat = "还差{0}级";
     public UILabel mName;
     public UILabel mLevel;
 }
